The splash is shown modally at startup and always plays its full fade-in and fade-out, about 4.5 seconds, before the main window can appear. It has no border and no close button, so the user has no way to get past it. A mouse click or a key press on the splash should end the fade-in and move straight on to the fade-out, so returning users are not held up.

Today the splash has only two exits: the timer finishing both fades, or the process going away. `m_objTimer_Tick` raises `Opacity` by 0.02 per 60 ms tick while `fadeIn` is true. Once opacity reaches 1, it clears `fadeIn` and sets `fadeOut`. It then lowers opacity to 0, clears `fadeOut`, stops the timer and calls `Close()`. The program probably opens the splash with `new Splash().ShowDialog()`, so it blocks startup for the whole run. `FormBorderStyle` is `None`, so there is no caption button to close it either. Nothing in the class reacts to user input. That is the gap.

The state machine already has the transition I need. The `else` branch of the fade-in does nothing more than set `fadeIn = false` and `fadeOut = true`. So skipping means making that same flip on request. The next tick then fades out from whatever opacity the form has at that moment and closes through the existing path, with `m_objTimer.Stop()` before `this.Close()`. I prefer this to calling `Close()` straight from the input handler. An immediate close would bypass the timer stop in the tick handler, leaving only `OnVisibleChanged` to disable the timer once the form is hidden. It would also cut the splash off abruptly instead of fading it.

I will override `OnMouseClick` and `OnKeyDown` on the form and have both call one small helper that makes the flip only while `fadeIn` is true. The splash has no child controls, so the form itself receives the click and key events and no `KeyPreview` is needed. I leave input during the fade-out alone. The form is already on its way out, and a second press should not restart or reverse anything. Both overrides call the base method first, so any other handlers still run.

There are a few edge cases. If the constructor threw before `SetAndStartTimer` ran, the tick handler is never attached. Flipping the flags then changes nothing, which matches how the splash behaves today. If the form is hidden when input arrives, `OnVisibleChanged` recomputes `Enabled` from `fadeIn || fadeOut`. That is still true after the flip, so the timer resumes correctly when the form is shown again. The constructor comment gives the total duration as roughly 4.5 s. I will extend it to say that input during the fade-in cuts this short, so it stays accurate.

Here is a concrete case. A click on the very first frame, with opacity still at the initial 0.5, skips the whole fade-in. The fade-out from 0.5 in 0.02 steps then takes about 25 ticks, roughly 1.5 s, instead of about 75 ticks in total today. With no input at all, the sequence is unchanged: fade in to 1, fade out to 0, stop, close. A test should check three things. A click or key press while fading in clears `fadeIn` and sets `fadeOut`. The same input during the fade-out leaves both flags as they were. The form still closes only through the tick handler once opacity reaches 0.

@@ -26,7 +26,8 @@
 
                 this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
                 // Fading in from 0.5 in 0.02 steps takes about 25 ticks. Fading out from 1 to 0
-                // takes about 50 more, roughly 4.5 s in total at 60 ms per tick.
+                // takes about 50 more, roughly 4.5 s in total at 60 ms per tick. A click or key press
+                // during the fade-in ends it early and starts the fade-out from the current opacity.
                 this.Opacity = 0.5;
                 InitializeComponent();
                 SetAndStartTimer();
@@ -127,6 +128,39 @@
             base.OnVisibleChanged(e);
             // The timer pauses while hidden. It is not re-enabled once both fades are done.
             m_objTimer.Enabled = this.Visible && (fadeIn || fadeOut);
+        }
+
+        /// <summary>
+        /// Lets a mouse click skip the rest of the fade-in.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            SkipFadeIn();
+        }
+
+        /// <summary>
+        /// Lets a key press skip the rest of the fade-in.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            SkipFadeIn();
+        }
+
+        /// <summary>
+        /// Switches from fading in to fading out. The timer still closes the form once the
+        /// fade-out finishes; input during the fade-out has no effect.
+        /// </summary>
+        private void SkipFadeIn()
+        {
+            if (fadeIn)
+            {
+                this.fadeIn = false;
+                this.fadeOut = true;
+            }
         }
 
         /// <summary>
